Every batch operation in AsyncContentStoreBase (copying pairs, copying to another store, uploading, downloading and deleting folders) starts all its items at once. A batch of several thousand keys therefore puts several thousand requests in flight together, which can exhaust connections and memory or trigger throttling, and the caller cannot hold it back. Let callers cap this per store through a settable MaxConcurrentBatchItems that applies to each batch call. Values below one should be rejected. Left unset, everything must behave as it does today, and with a cap, results, ordering and failure reporting must keep their present shape.

All five batch methods share one shape: a foreach over the input that starts a task for each item, followed by a Task.WhenAll. The documentation on CopyObjectsAsync says so openly: all copies run at once with no limit on concurrency. That suits a dozen keys. For a large list, the number of simultaneous operations is simply the length of the list, and nothing a caller passes in can change that.

The cost falls in two places. The two copy methods and GetObjectsAsync queue a Task.Run per item, so the thread pool gets the whole batch at once, and every asynchronous call that reaches its first await leaves a request open. PutObjectsAsync and DeleteFoldersAsync skip Task.Run but still call the operation for every item in the loop. One of the subclasses is an S3 store, where a burst of thousands of requests is probably answered with throttling, and then with retries on top.

A caller can work around this by slicing the input into chunks and awaiting each chunk, but then every chunk waits for its slowest member, and the caller has to stitch the results and failed keys together again. The fan-out lives in this class, so the limit belongs here too.

I want the limit as a property on the store, not as an extra parameter on five methods. The sensible number depends on the backend and the machine rather than on one call, and the existing signatures are part of what IAsyncContentStore callers use. A nullable int named MaxConcurrentBatchItems, null by default, leaves everyone who never touches it where they are now. Zero or a negative number could only mean a batch that never starts, so the setter throws ArgumentOutOfRangeException for those instead of letting a batch hang later.

The next question is whether the limit spans the whole store or a single call. A store-wide semaphore sounds stronger, but it carries a trap: a subclass may well implement a folder operation by calling one of these batch methods. An outer item would then hold a slot while its inner batch waits for one, and with enough outer items nothing could move. A limit per call cannot deadlock that way. The price is that two batches running side by side each get their own allowance, and the property's documentation has to say that plainly.

For the mechanism I prefer one private helper, StartBatchAsync, that takes the items and a delegate that starts one of them, and returns the list of started tasks. Each public method still does its own WhenAll and its own reporting. The helper is generic over the task type with a Task constraint, so it serves uploads, which return a plain Task, as well as copies and deletes, which return a Task with a value. Results stay in input order because the tasks are stored in the order they start, and WhenAll follows that order.

With no limit set, the helper loops and starts everything without a single await. That detail matters: the part of PutObjectAsync before its first await runs on the caller's thread today, and it still does, because an async method that never awaits finishes synchronously. A null input still fails in a foreach as it does now, and a delegate that throws synchronously still ends the loop at that item.

With a limit, the helper waits for a free slot in a SemaphoreSlim before starting each item, and a continuation on the item's task returns the slot however the task ended, whether completed, faulted or cancelled. The continuation takes CancellationToken.None, because a continuation that could itself be cancelled would lose a slot. I deliberately do not dispose the semaphore. If the input sequence throws halfway, the call faults while earlier items are still running, and those must be able to release safely afterwards. Its wait handle is never used, so leaving it to the garbage collector is harmless.

Cancellation needs some care. I could pass the token to the semaphore wait, but then DeleteFoldersAsync would land in its catch block and return no failed keys at all, which is worse than what it reports for a cancelled key today. So the wait ignores the token and every remaining item is still started and sees the token itself. For a folder key that means an immediate (false, key) without a delete, so the key appears in FailedKeys. For GetObjectsAsync the token also goes to Task.Run, so a download that is still waiting ends as cancelled and the WhenAll throws. That rule exists already, but with a limit more items can be waiting at that moment, so it deserves a sentence in the documentation.

Take CopyObjectsAsync with the pairs (a, x), (b, y), (c, z), where the copy of b returns false. Today three copies are queued straight away and the result is (a, true), (b, false), (c, true). With MaxConcurrentBatchItems at 2, a and b start, c waits until either one finishes, and the result is the same three entries in the same order. With the property at null, all three are queued at once exactly as before. Setting it to 0 throws before any batch is involved.

For DeleteFoldersAsync, take the keys logs and tmp, a limit of 1 and a token cancelled while logs is being deleted. If that delete throws because of the token, logs comes back as failed. Then tmp gets its slot, sees the cancelled token and comes back as failed too, so the caller receives (false, [logs, tmp]). A blank key still produces a faulted task, and the WhenAll still carries it into the catch, which leaves the failed list empty as it does now. That is a separate matter and I leave it alone.

The two copy methods have the same body apart from the call that copies one pair. Putting the helper into both would keep that duplication, so I move the shared part into a private CopyPairsAsync that receives the per-pair copy as a delegate. When both roots match, CopyObjectsToOtherContentStoreAsync still hands over to CopyObjectsAsync, so only one limit applies. In DeleteFoldersAsync the list element type is now inferred, so its tuple names become success and folderKey, and the two lambdas that read them have to follow.

AsyncContentStoreValidator derives from this same base and is generic over another store. The limit that counts is the one on the object whose batch method is called, so someone using the validator sets it there. Whether it should pass the value through to the store it wraps is a question for that class. The property is not on IAsyncContentStore either. Code that holds the interface needs a reference to the base type, which the S3 tests already obtain with a cast. Extending the interface could break other implementers, so I keep away from it.

Tests should use a fake store that counts running operations and holds each one open until it is released. They should pin that the peak never exceeds the limit for any of the five methods, that an unset limit starts every item before the first one finishes, and that copy results keep input order when later items finish first. They should also check that a faulted item gives its slot back, that one failed copy does not stop the rest from starting, that keys still waiting at cancellation appear in FailedKeys, and that 0 and -1 are refused while null is accepted.

@@ -2,7 +2,9 @@
  * Defines a base for asynchronous content stores: subclasses supply single-object and
  * single-folder operations, and this class builds the batch operations on top of them. Each batch
  * method starts one task per item, awaits all of them with Task.WhenAll, and then reports per-item
- * results or errors. Enumeration wrappers forward to the abstract enumerators and can drop folder
+ * results or errors. MaxConcurrentBatchItems can cap how many items of one batch are in progress
+ * together; StartBatchAsync applies that cap for every batch method.
+ * Enumeration wrappers forward to the abstract enumerators and can drop folder
  * entries. Folder deletion goes through DeleteFoldersAsync, which checks each key first and
  * collects the keys whose delete failed.
  */
@@ -37,6 +39,38 @@
 
 		public abstract bool PreserveCase { get; set; }
 
+		private int? maxConcurrentBatchItems;
+
+		/// <summary>
+		/// The largest number of items that a single call of CopyObjectsAsync,
+		/// CopyObjectsToOtherContentStoreAsync, PutObjectsAsync, GetObjectsAsync or
+		/// DeleteFoldersAsync has in progress at the same time. Null, the default, means no limit:
+		/// every item is started at once.
+		/// </summary>
+		/// <remarks>
+		/// The limit belongs to each call and is not shared between calls, so two batches that run
+		/// side by side may each use it in full. This also keeps a batch that is started from
+		/// within an item of another batch from waiting for a slot its own parent holds. A batch
+		/// reads the value once when it starts, so a later change affects only later batches.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+		public int? MaxConcurrentBatchItems
+		{
+			get
+			{
+				return this.maxConcurrentBatchItems;
+			}
+			set
+			{
+				// A null value compares as false here and is accepted as "no limit".
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The limit on concurrent batch items must be at least one, or null for no limit");
+				}
+				this.maxConcurrentBatchItems = value;
+			}
+		}
+
 		/// <summary>
 		/// The arguments are stored as given, with no null check.
 		/// </summary>
@@ -111,24 +145,34 @@
 		public abstract Task<bool> CopyObjectAsync(string sourceKey, string targetKey, CancellationToken cancellationToken);
 
 		/// <summary>
-		/// Every pair gets its own Task.Run, so all copies run at once with no limit on
-		/// concurrency. The result holds one (sourceKey, success) entry per pair, in input order,
+		/// Every pair gets its own Task.Run. All copies run at once unless MaxConcurrentBatchItems
+		/// is set, in which case a pair is started only when an earlier one has finished and left
+		/// a slot free. The result holds one (sourceKey, success) entry per pair, in input order,
 		/// because Task.WhenAll keeps the order of its tasks. An exception thrown by
 		/// CopyObjectAsync is not caught here and faults the whole call.
 		/// </summary>
 		public async Task<IEnumerable<(string objectKey, bool success)>> CopyObjectsAsync(
 			IEnumerable<(string sourceKey, string targetKey)> sourceDestinationPairs, CancellationToken cancellationToken)
 		{
-			var copyTasks = new List<Task<(string objectKey, bool success)>>();
-			foreach (var keys in sourceDestinationPairs)
-			{
-				var copyTask = Task.Run(async () =>
-				{
-					var success = await CopyObjectAsync(keys.sourceKey, keys.targetKey, cancellationToken).ConfigureAwait(false);
-					return (keys.sourceKey, success);
-				});
-				copyTasks.Add(copyTask);
-			}
+			return await CopyPairsAsync(
+				sourceDestinationPairs,
+				keys => CopyObjectAsync(keys.sourceKey, keys.targetKey, cancellationToken)).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Shared body of the two batch copy methods, which differ only in how one pair is copied.
+		/// An exception from copyPairAsync faults the whole call, but only after every pair has
+		/// been started and has finished.
+		/// </summary>
+		private async Task<IEnumerable<(string objectKey, bool success)>> CopyPairsAsync(
+			IEnumerable<(string sourceKey, string targetKey)> sourceDestinationPairs,
+			Func<(string sourceKey, string targetKey), Task<bool>> copyPairAsync)
+		{
+			var copyTasks = await StartBatchAsync(sourceDestinationPairs, keys => Task.Run(async () =>
+			{
+				var success = await copyPairAsync(keys).ConfigureAwait(false);
+				return (keys.sourceKey, success);
+			})).ConfigureAwait(false);
 			return await Task.WhenAll(copyTasks).ConfigureAwait(false);
 		}
 
@@ -137,20 +181,19 @@
 		/// <summary>
 		/// The source is enumerated twice, once by Any and once by foreach, so it must give the
 		/// same items each time. PutObjectAsync is called directly rather than through Task.Run, so
-		/// each call runs synchronously on the caller's thread until its first await. If any upload
-		/// fails, the awaited WhenAll rethrows the first failure.
+		/// each call runs synchronously on the caller's thread until its first await. When
+		/// MaxConcurrentBatchItems is set, uploads that had to wait for a free slot may start on a
+		/// thread pool thread instead. If any upload fails, the remaining ones are still started
+		/// and the awaited WhenAll rethrows the first failure.
 		/// </summary>
 		public async Task PutObjectsAsync(IEnumerable<(string localPath, string remoteKey)> localRemoteObjectKeys, CancellationToken cancellationToken)
 		{
 			ChkArg.IsNotNull(localRemoteObjectKeys, nameof(localRemoteObjectKeys));
 			if (localRemoteObjectKeys.Any())
 			{
-				var putTasks = new List<Task>();
-
-				foreach (var localRemote in localRemoteObjectKeys)
-				{
-					putTasks.Add(PutObjectAsync(localRemote.remoteKey, localRemote.localPath, cancellationToken));
-				}
+				var putTasks = await StartBatchAsync(
+					localRemoteObjectKeys,
+					localRemote => PutObjectAsync(localRemote.remoteKey, localRemote.localPath, cancellationToken)).ConfigureAwait(false);
 
 				await Task.WhenAll(putTasks).ConfigureAwait(false);
 			}
@@ -164,17 +207,10 @@
 				return await CopyObjectsAsync(sourceDestinationPairs, cancellationToken).ConfigureAwait(false);
 			}
 
-			var copyTasks = new List<Task<(string objectKey, bool success)>>();
-			foreach (var keys in sourceDestinationPairs)
-			{
-				var copyTask = Task.Run(async () =>
-				{
-					var success = await CopyObjectToOtherContentStoreAsync(keys.sourceKey, keys.targetKey, destinationContentStore, cancellationToken).ConfigureAwait(false);
-					return (keys.sourceKey, success);
-				});
-				copyTasks.Add(copyTask);
-			}
-			return await Task.WhenAll(copyTasks).ConfigureAwait(false);
+			// The limit of this store applies; a limit set on the destination store plays no part.
+			return await CopyPairsAsync(
+				sourceDestinationPairs,
+				keys => CopyObjectToOtherContentStoreAsync(keys.sourceKey, keys.targetKey, destinationContentStore, cancellationToken)).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -182,28 +218,25 @@
 		/// remoteKey) pairs instead of being thrown. An empty result means every download
 		/// succeeded. The token is also passed to Task.Run, so a task whose token is cancelled
 		/// before it starts ends as cancelled. WhenAll then throws an OperationCanceledException
-		/// instead of recording the error.
+		/// instead of recording the error. With MaxConcurrentBatchItems set, this includes every
+		/// download that is still waiting for a free slot when the token is cancelled.
 		/// </summary>
 		public async Task<IEnumerable<(Exception exception, string remoteKey)>> GetObjectsAsync(IEnumerable<(string remoteKey, string localKey)> localRemoteObjectKeys, CancellationToken cancellationToken)
 		{
-			var getTasks = new List<Task>();
 			var errors = new ConcurrentBag<(Exception exception, string remoteKey)>();
-			foreach (var (remoteObjectKey, localObjectKey) in localRemoteObjectKeys)
-			{
-				getTasks.Add(Task.Run(async () =>
-				{
-					try
-					{
-						await GetObjectAsync(remoteObjectKey, localObjectKey, cancellationToken).ConfigureAwait(false);
-					}
-					catch(Exception ex)
-					{
-						errors.Add((ex, remoteObjectKey));
-					}
-				}, cancellationToken));
-			}
-
-			await Task.WhenAll(getTasks.ToArray()).ConfigureAwait(false);
+			var getTasks = await StartBatchAsync(localRemoteObjectKeys, keys => Task.Run(async () =>
+			{
+				try
+				{
+					await GetObjectAsync(keys.remoteKey, keys.localKey, cancellationToken).ConfigureAwait(false);
+				}
+				catch(Exception ex)
+				{
+					errors.Add((ex, keys.remoteKey));
+				}
+			}, cancellationToken)).ConfigureAwait(false);
+
+			await Task.WhenAll(getTasks).ConfigureAwait(false);
 			return errors;
 		}
 
@@ -223,6 +256,8 @@
 		/// With an empty folderKeys list, WhenAll completes at once and the result is (true,
 		/// empty). If the token is already cancelled, nothing runs and the result is (false,
 		/// empty). The argument checks run before the try block, so they throw to the caller.
+		/// With MaxConcurrentBatchItems set, keys still waiting for a free slot when the token is
+		/// cancelled are not deleted and are returned among the failed keys.
 		/// </summary>
 		public async Task<(bool Success, IEnumerable<string> FailedKeys)>
 			DeleteFoldersAsync(IEnumerable<string> folderKeys, CancellationToken cancellationToken)
@@ -236,19 +271,17 @@
 			{
 				if (!cancellationToken.IsCancellationRequested)
 				{
-					var deleteTaskList = new List<Task<(bool IsSuccess, string FolderKey)>>();
-					foreach (var folderKey in folderKeys)
-					{
-						// DeleteFoldersAsyncInternal is an async method, so its argument-check
-						// exceptions become faulted tasks rather than being thrown here. That
-						// makes WhenAll throw, which leads to the catch below.
-						deleteTaskList.Add(DeleteFoldersAsyncInternal(folderKey, cancellationToken));
-					}
-					var result = await Task.WhenAll(deleteTaskList).ConfigureAwait(false);
+					// DeleteFoldersAsyncInternal is an async method, so its argument-check
+					// exceptions become faulted tasks rather than being thrown here. That
+					// makes WhenAll throw, which leads to the catch below.
+					var deleteTasks = await StartBatchAsync(
+						folderKeys,
+						folderKey => DeleteFoldersAsyncInternal(folderKey, cancellationToken)).ConfigureAwait(false);
+					var result = await Task.WhenAll(deleteTasks).ConfigureAwait(false);
 
 					// This line is reached only when every task finished, so a folder whose delete
-					// threw shows up here as IsSuccess false.
-					failedKeys.AddRange(result.Where(r => !r.IsSuccess).Select(r => r.FolderKey));
+					// threw shows up here as success false.
+					failedKeys.AddRange(result.Where(r => !r.success).Select(r => r.folderKey));
 
 					success = !failedKeys.Any();
 				}
@@ -295,6 +328,49 @@
 			return (success, folderKey);
 		}
 
+		/// <summary>
+		/// Starts one task per item, in input order, and returns the started tasks in that order.
+		/// The caller awaits them. Without a limit nothing is awaited here, so every item is
+		/// started on the calling thread. With a limit, each item first waits for a free slot.
+		/// </summary>
+		/// <remarks>
+		/// The wait takes no cancellation token on purpose. Items that are still waiting when a
+		/// batch is cancelled are started anyway and see the token themselves, so each batch
+		/// method reports them in its usual way.
+		/// </remarks>
+		private async Task<List<TTask>> StartBatchAsync<TItem, TTask>(IEnumerable<TItem> items, Func<TItem, TTask> startItem)
+			where TTask : Task
+		{
+			var limit = MaxConcurrentBatchItems;
+			var startedTasks = new List<TTask>();
+			if (limit == null)
+			{
+				foreach (var item in items)
+				{
+					startedTasks.Add(startItem(item));
+				}
+				return startedTasks;
+			}
+
+			// Not disposed: if the item sequence throws midway, tasks that are already running
+			// still release their slots later. Its wait handle is never used, so nothing leaks.
+			var freeSlots = new SemaphoreSlim(limit.Value, limit.Value);
+			foreach (var item in items)
+			{
+				await freeSlots.WaitAsync().ConfigureAwait(false);
+				var itemTask = startItem(item);
+				// Runs for completed, faulted and cancelled items alike, so no slot is lost.
+				_ = itemTask.ContinueWith(
+					(finishedTask, slots) => ((SemaphoreSlim)slots).Release(),
+					freeSlots,
+					CancellationToken.None,
+					TaskContinuationOptions.ExecuteSynchronously,
+					TaskScheduler.Default);
+				startedTasks.Add(itemTask);
+			}
+			return startedTasks;
+		}
+
 		public abstract Task<long> MoveFolderAsync(string sourceFolder, string targetFolder, CancellationToken cancellationToken);
 
 		public abstract Task<string> CombineObjectsAsync(IEnumerable<string> sourceKeys, string targetKey, CancellationToken cancellationToken);
